The guild fight result reports the winning side's remaining health as a comma-separated string, but the numbers in it follow the device's regional settings. Where the decimal separator is a comma, a pet at 0.75 becomes two entries, so every value after it lands on the wrong pet. An empty pet order also makes the fight end with an exception instead of a result. The string should hold exactly one entry per pet in the order, always with a decimal point, and be empty when the order is empty. Values on devices that already use a decimal point must stay the same.

FightEnd walks either petsSort or enemysSort, looks for the role with each id among the stage roles, and appends a health ratio and a comma to hstr. An id with no role gets a "0". At the end the last comma is cut off and the rest goes into fightEndVo.teamHp. The result is a positional list: the first entry belongs to the first id in the order, and so on, so the number of entries has to equal the number of ids.

That guarantee breaks in how the ratio becomes text. hp.ToString("0.00"), float.Parse and the concatenation hp + "," all use the current culture. The first two cancel each other out, because the text is written and read with the same separator. The concatenation has no counterpart, and it is what ends up in the string. With a comma as decimal separator, the separator inside a number is the same character as the one between numbers.

Take a won fight with three ids in petsSort: the first pet has 750 of 1000 hp, the second has no role on the stage, the third has full health. With a decimal point, today's code builds "0.75,0,1," and trims it to "0.75,0,1". Under German settings the same fight gives "0,75,0,1". That is four entries for three pets: the first pet reads as dead and the second as 75, and nothing throws to reveal it. With the invariant culture used throughout, both devices produce "0.75,0,1".

The second fault is the trim itself. It assumes there is always a trailing comma, but if the order is empty neither loop body runs, hstr is still an empty string, and Substring(0, hstr.Length - 1) is called with a length of -1. That throws ArgumentOutOfRangeException before teamHp is set. I could guard the Substring call, but the trim only exists because separators are appended eagerly. Collecting the entries in a list and joining them at the end places commas only between entries, and an empty list joins to an empty string without a special case.

The ratio calculation is written out twice, once per side, so a culture fix made in place would have to be repeated and kept in step. I prefer to move it into one private helper, FormatHp, which takes a RoleBase and returns the finished text. Both loops already have the matched role as a RoleBase, so this needs nothing new from them. I considered folding the two searches into one as well, but that relies on petsSort and enemysSort, and on the two RoleList collections, having matching types. They probably do, but nothing in this code requires it, and the searches are not where the fault lies.

Inside the helper I keep the existing round trip: format to two decimals, parse, then convert to text again. A format such as "0.##" would be shorter and would probably give the same text for ordinary ratios, but I want point-separator devices to get exactly what they get now, including "1" rather than "1.00" for full health. Passing CultureInfo.InvariantCulture to all three conversions changes only the separator question. It needs a using for System.Globalization.

For ids without a role, each loop starts its entry at "0" and overwrites it when a match turns up, which replaces the isFind flag. I avoid holding a null role and testing it afterwards, because if RoleBase is a Unity object its null comparison also covers destroyed instances, and a matched role could then be reported differently from today. The first match still wins, since the break stays.

As for callers, FightEndManager calls FightEnd and then puts fightEndVo.teamHp into data["blood"]. The signature and the field stay as they are, so that keeps working. What it can notice is a decimal point on every device, and an empty string where there used to be an exception. Whether the receiver of that value accepts an empty string still has to be checked, but an empty list is the honest answer for an empty order.

A test should run the three-pet example with the current culture set to German and to invariant, and expect "0.75,0,1" both times, for a win and for a loss. It should also pin a ratio that rounds, such as 333 of 1000 giving "0.33", a single-entry order giving no comma at all, and an empty order giving an empty teamHp. Counting entries against ids is the most useful assertion, because that is the property the present code loses silently.

@@ -1,9 +1,11 @@
 /*
  * Builds the guild fight result. FightEnd records the win flag and a comma-separated HP string for
  * the winning side. On a win it takes the player's pets in petsSort order; on a loss it takes the
- * opponents in enemysSort order.
+ * opponents in enemysSort order. The string has one entry per sorted id, always with a decimal
+ * point, and is empty when the sort list is empty.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 public class FightTypeGuildVo
 {
@@ -23,54 +25,53 @@
             list = fs.pets;
         else
             list = fs.enemy;
-        string hstr = string.Empty;
+        var hpList = new List<string>();
         if (fightEndVo.win)
         {
             foreach (var item in fs.petsSort)
             {
-                var isFind = false;
+                // A sorted id with no matching live role contributes 0.
+                var hpText = "0";
                 for (int i = 0, l = GameInfo.SelfSideStageObjects.RoleList.Count; i < l; i++)
                 {
                     RoleBase role_1 = GameInfo.SelfSideStageObjects.RoleList[i];
                     if (role_1.Data.userPet.BasePet.id == item) {
-                        isFind = true;
-                        // Each matched role's hp divided by maxHp is rounded to two decimals by
-                        // formatting and re-parsing, so 750 of 1000 gives 0.75. A sorted id with
-                        // no matching live role contributes 0.
-                        var hp = role_1.Data.hp / role_1.Data.maxHp;
-                        hp = float.Parse(hp.ToString("0.00"));
-                        hstr += hp + ",";
+                        hpText = FormatHp(role_1);
                         break;
                     }
                 }
-                if (!isFind)
-                    hstr += "0,";
+                hpList.Add(hpText);
             }
         }
         else
         {
             foreach (var item in fs.enemysSort)
             {
-                var isFind = false;
+                var hpText = "0";
                 for (int i = 0, l = GameInfo.OpponentStageObjects.RoleList.Count;i < l; i++)
                 {
                     RoleBase role = GameInfo.OpponentStageObjects.RoleList[i];
                     if (role.Data.userPet.BasePet.id == item)
                     {
-                        isFind = true;
-                        var hp = role.Data.hp / role.Data.maxHp;
-                        hp = float.Parse(hp.ToString("0.00"));
-                        hstr += hp + ",";
+                        hpText = FormatHp(role);
                         break;
                     }
                 }
-                if (!isFind)
-                    hstr += "0,";
+                hpList.Add(hpText);
             }
         }
-        // Drops the trailing comma, so "0.75,0,1," becomes "0.75,0,1". With an empty sort list the
-        // string is empty here, and Substring throws.
-        hstr = hstr.Substring(0, hstr.Length - 1);
-		fightEndVo.teamHp = hstr;
+        // Commas go only between entries, as in "0.75,0,1". An empty sort list gives "".
+		fightEndVo.teamHp = string.Join(",", hpList.ToArray());
+    }
+
+    // The role's hp divided by maxHp, rounded to two decimals by formatting and re-parsing, so 750
+    // of 1000 gives "0.75" and full hp gives "1". The invariant culture keeps the decimal separator
+    // a point on every device; a comma would split the entry in two.
+    private static string FormatHp(RoleBase role)
+    {
+        var culture = CultureInfo.InvariantCulture;
+        var hp = role.Data.hp / role.Data.maxHp;
+        hp = float.Parse(hp.ToString("0.00", culture), culture);
+        return hp.ToString(culture);
     }
 }
